Whenever the columns of the box settings page are refreshed, the grid is rebuilt from scratch. Any column the user has widened goes back to its built width, and any column dragged elsewhere goes back to its default place, so the same arranging has to be done again.

Please keep the user's column widths and column order across refreshes for as long as the page lives. Columns the user has not touched should look as they do now. A column absent from the previous load should appear beside its usual left-hand neighbour, and a load without columns must not lose the arrangement.

RefreshColumns does two things: it calls RestoreColumns and then BuildColumns. Its own comment says the existing columns are restored first so that a second set never stacks on the first. BuildColumns then creates every column anew and adds it to PagesGrid.Columns and to the columns list. Nothing in between looks at the state of the columns about to go.

That is the cause of the loss. In WPF the width a user drags and the position a user drops a header at live on the DataGridColumn itself, in Width and DisplayIndex. When the instance is replaced, both go with it. The new instance has whatever width it was created with, and its position follows from the order of the Add calls, which the comment in BuildColumns spells out as selection, name, action, then the metadata columns.

The smallest place to cure this is around the existing pair of calls. I read the layout off the grid before RestoreColumns runs, while the old columns are probably still in it, and apply it at the end of BuildColumns, once all the new ones are there. Keeping the old instances and only updating them would be the other route, but each metadata column is created for one PririLorColumns entry, and a reload can probably change those entries. Reusing instances would mean reconciling all of that, so rebuilding stays and only the layout is carried over.

Carrying it over needs an identity that survives the rebuild. The instance does not, and a position does not either when a column comes or goes. The three fixed columns get a constant key each, and a metadata column gets a key made from its PropertyDefinitionMasterID, with a prefix so it cannot meet a fixed one. I do not use the header text, since nothing guarantees it is unique. If the same ID were listed twice, the two columns would share one key and one remembered width, which is harmless enough not to complicate the scheme.

For widths I want to remember only what the user changed. AddColumn therefore notes the width a column has right after it joins the grid, and the save step compares the current width with that. The comparison uses UnitType and Value only, because the equality of DataGridLength also takes in the desired and display sizes, and those move on an automatic column as its content is measured. When the two match, any remembered width for that key is dropped, so setting a column back to its built width really does return it to the default.

What gets stored is a fresh DataGridLength built from the value and the unit. Copying the struct as it stands would carry the measured sizes of the old column into the new one, and an automatic column should measure its own content again.

Order needs more care than a remembered DisplayIndex per column. If one load drops the first two of four columns, the remaining two are saved at 0 and 1, and when the missing two come back the numbers interleave wrongly even though the user never moved anything. So I keep a single list of keys in display order, replaced as a whole at each save. It is null whenever the displayed order equals the order of the Columns collection, which is the order an untouched grid has, and then no DisplayIndex is set at all.

The grid may also hold columns that this code does not build, and a user can drag a built column in front of one of those. The saved order has to cover them too, or the restored positions would be off. Such a column is presumably not replaced by a refresh, so it can serve as its own key. That is why GetColumnKey returns an object: the string key for a built column, the column itself otherwise.

Applying the order starts with the columns the saved list knows, sorted by their place in it. Any other column is put directly after the one that precedes it in the collection, or first when nothing precedes it. If the known columns are in their default relative order, this gives exactly the default order. The positions are then assigned from 0 upwards, so each column either stays or moves left, and those already placed are not disturbed.

Take a grid with just the name column and metadata columns for IDs 7 and 12, and suppose name is built at 50. The user widens name to 180 and drags 12 to the front. Under the present lines the next refresh shows name at 50, then 7, then 12. Under the new ones the save step holds 180 for name and the order 12, name, 7, and after the rebuild those three get display positions 0, 1 and 2, with name at 180.

If that next load also brings a column for ID 9 between 7 and 12, the collection reads name, 7, 9, 12. The known part is arranged as 12, name, 7, and 9 goes in after 7, giving 12, name, 7, 9. If the user had moved nothing, the saved order would be null and the screen would read name, 7, 9, 12, just as it does today.

A refresh can also find PririLorColumns null, in which case BuildColumns adds nothing. If the following save ran normally, it would see a grid in its default order and forget the user's. SaveColumnLayout therefore returns at once when none of the grid's columns is one that was built, and the earlier layout stands until there is something to apply it to. A single column missing from one load is treated differently: its width is still remembered, but its place is not, and it comes back next to its usual neighbour.

The comment in BuildColumns states the on-screen order as a fact, and that stops being true once a user order is applied, so it has to say that this is the default. The summary on RefreshColumns should mention the new step as well. I leave sorting out, because it concerns the rows rather than the layout of the columns, and I do not persist anything: the layout lives in fields of the view and ends with it.

A test should pin down the width case, the reorder case, the untouched grid with a new column in the middle, a return to the built width, and a refresh without columns between two with them. The header combo boxes deserve a manual check. The restore runs in the same call as the build, before the grid lays out its headers, so it should not cause extra loads, but headers may now load in a different sequence. As far as I know the program looks saved options up by the combo box's name, which that would not affect, though whether anything leans on the loading sequence still has to be checked.

@@ -10,7 +10,26 @@
 {
     public sealed partial class ColumnSettingsView : UserControl, IPackageSelectorView
     {
+        private const string SelectionColumnKey = "selection";
+        private const string NameColumnKey = "name";
+        private const string ActionColumnKey = "action";
+        private const string PropertyColumnKeyPrefix = "property:";
+
         private List<DataGridColumn> columns;
+        /// <summary>
+        /// The key and the built width of each column that BuildColumns put in the grid. The key
+        /// stays the same from one build to the next, the column does not.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, BuiltColumn> builtColumns = new Dictionary<DataGridColumn, BuiltColumn>();
+        /// <summary>
+        /// The widths set by the user, by column key; a column at its built width has no entry.
+        /// </summary>
+        private readonly Dictionary<string, DataGridLength> userWidths = new Dictionary<string, DataGridLength>();
+        /// <summary>
+        /// The keys of the grid's columns in the order the user gave them, or null while they
+        /// stand in the order they were added.
+        /// </summary>
+        private List<object> userOrder;
         private List<ComboBox> comboBoxes = new List<ComboBox>();
         private List<ComboBox> activeComboBoxes = new List<ComboBox>();
         private List<PackageSelectorViewModel.ListItem> PageEntries = new List<PackageSelectorViewModel.ListItem>();
@@ -105,10 +124,12 @@
 
         /// <summary>
         /// The existing columns are restored before they are built again, so a refresh never stacks
-        /// a second set of columns on the first.
+        /// a second set of columns on the first. The user's widths and order are read off the old
+        /// columns first, and BuildColumns applies them to the new ones.
         /// </summary>
         private void RefreshColumns()
         {
+            SaveColumnLayout();
             RestoreColumns();
             BuildColumns();
         }
@@ -124,33 +145,31 @@
                     columns = new List<DataGridColumn>();
                 }
                 var dataGridHeaderStyle = PagesGrid.FindResource("pririLorColumnHeaderStyle") as Style;
-                // The fixed columns are added before the metadata columns, so their order on
-                // screen is selection, name, action, then one column per PririLorColumns entry in
-                // list order.
+                // The fixed columns are added before the metadata columns, so their default order
+                // on screen is selection, name, action, then one column per PririLorColumns entry
+                // in list order. An order set by the user is applied once all of them are added.
                 if (GetViewModel().HasModelFiles)
                 {
                     var selectionColumn = ColumnFactory.CreateTextColumn(StringResolver.Decode(344074823), 50, StringResolver.Decode(344074823), dataGridHeaderStyle);
-                    PagesGrid.Columns.Add(selectionColumn);
-                    columns.Add(selectionColumn);
+                    AddColumn(selectionColumn, SelectionColumnKey);
                 }
 
                 var nameColumn = ColumnFactory.CreateTextColumn(StringResolver.Decode(344077263), 50, StringResolver.Decode(344074865), dataGridHeaderStyle);
-                PagesGrid.Columns.Add(nameColumn);
-                columns.Add(nameColumn);
+                AddColumn(nameColumn, NameColumnKey);
 
                 if (GetViewModel().ShowActionColumn)
                 {
                     var iconColumn = ColumnFactory.CreateSelectorColumn();
-                    PagesGrid.Columns.Add(iconColumn);
-                    columns.Add(iconColumn);
+                    AddColumn(iconColumn, ActionColumnKey);
                 }
 
                 foreach (var column in GetViewModel().PririLorColumns)
                 {
                     var gridColumn = CreateColumn(column);
-                    PagesGrid.Columns.Add(gridColumn);
-                    columns.Add(gridColumn);
-                }
+                    AddColumn(gridColumn, PropertyColumnKeyPrefix + column.PropertyDefinitionMasterID);
+                }
+
+                RestoreColumnLayout();
             }
         }
 
@@ -177,6 +196,118 @@
             // Value types outside Text, Note, Date, DateTime and Enum give null, and BuildColumns adds
             // that null to the grid and to the column list unchanged.
             return null;
+        }
+
+        /// <summary>
+        /// The width is noted after the grid has taken the column, so a width that differs from it
+        /// later on was set by the user.
+        /// </summary>
+        private void AddColumn(DataGridColumn column, string key)
+        {
+            PagesGrid.Columns.Add(column);
+            columns.Add(column);
+            builtColumns[column] = new BuiltColumn(key, column.Width);
+        }
+
+        private void SaveColumnLayout()
+        {
+            // After a load without columns there is nothing to read, and the layout saved before
+            // it is kept for the next load.
+            if (!PagesGrid.Columns.Any(c => builtColumns.ContainsKey(c)))
+            {
+                return;
+            }
+            foreach (var column in PagesGrid.Columns)
+            {
+                BuiltColumn built;
+                if (!builtColumns.TryGetValue(column, out built))
+                {
+                    continue;
+                }
+                // Only unit and value are compared and kept; the measured sizes that a
+                // DataGridLength also carries belong to the old column's content.
+                var width = column.Width;
+                if (width.UnitType == built.Width.UnitType && width.Value == built.Width.Value)
+                {
+                    userWidths.Remove(built.Key);
+                }
+                else
+                {
+                    userWidths[built.Key] = new DataGridLength(width.Value, width.UnitType);
+                }
+            }
+
+            var displayed = PagesGrid.Columns.OrderBy(c => c.DisplayIndex).ToList();
+            userOrder = displayed.SequenceEqual(PagesGrid.Columns) ? null : displayed.Select(c => GetColumnKey(c)).ToList();
+            builtColumns.Clear();
+        }
+
+        private void RestoreColumnLayout()
+        {
+            foreach (var pair in builtColumns)
+            {
+                DataGridLength width;
+                if (userWidths.TryGetValue(pair.Value.Key, out width))
+                {
+                    pair.Key.Width = width;
+                }
+            }
+            if (userOrder == null)
+            {
+                return;
+            }
+            // Going from left to right, a column only ever stays or moves left, so the columns
+            // already placed keep their positions.
+            var arranged = ArrangeColumns();
+            for (var i = 0; i < arranged.Count; i++)
+            {
+                arranged[i].DisplayIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// The columns of the saved order come in that order; any other column follows the one it
+        /// was added after.
+        /// </summary>
+        private List<DataGridColumn> ArrangeColumns()
+        {
+            var arranged = PagesGrid.Columns
+                .Where(c => userOrder.Contains(GetColumnKey(c)))
+                .OrderBy(c => userOrder.IndexOf(GetColumnKey(c)))
+                .ToList();
+            DataGridColumn previous = null;
+            foreach (var column in PagesGrid.Columns)
+            {
+                if (!arranged.Contains(column))
+                {
+                    // Without a previous column IndexOf gives -1, and the column comes first.
+                    arranged.Insert(arranged.IndexOf(previous) + 1, column);
+                }
+                previous = column;
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// A column that BuildColumns did not add is not replaced by a refresh and is its own key.
+        /// </summary>
+        private object GetColumnKey(DataGridColumn column)
+        {
+            BuiltColumn built;
+            return builtColumns.TryGetValue(column, out built) ? (object)built.Key : column;
+        }
+
+        private sealed class BuiltColumn
+        {
+            public BuiltColumn(string key, DataGridLength width)
+            {
+                Key = key;
+                Width = width;
+            }
+
+            public string Key { get; private set; }
+
+            public DataGridLength Width { get; private set; }
         }
 
         public static class FolderPathHelper
